Every byte buffer in the payroll record TXAP_EPC0 has its size written twice, once where the storage is declared and again where the span over it is handed out, sometimes in hex in one place and decimal in the other. Nothing ties the two together, so a resize that misses one side gives a span that reaches into the next field or past the record. The spare area's size is also worked out by hand. Each size should be stated once, and the spare area should follow from the record size. Layout, field positions and span lengths must stay exactly as they are.

The struct describes a fixed 0x80-byte record, and each buffer in it carries its size in two unrelated places. The storage for `_punit` is declared with `0x04`, while the `Punit` property passes a plain `4` to `MemoryMarshal.CreateSpan`. The same pairing repeats for all eleven buffers, with hex and decimal mixed freely: `_pcash` uses `0x05`, `_vcash` uses `5`, and both of their properties say `5`. All the pairs agree today, so nothing misbehaves at the moment. The weakness is that they agree only because somebody kept them in step.

That matters more than ordinary duplication because of how the spans are built. `CreateSpan` takes a reference to the first byte and a length, and it trusts the length completely. It has no idea that the reference came from a fixed buffer of a certain size, so neither the compiler nor the runtime objects when the two numbers differ. A span that is too long simply covers whatever bytes come next, and a write through it changes another field.

Take `Pcash` as a concrete case. It starts at 0x11 and is five bytes long, so its span covers 0x11 through 0x15, and `_vcash` starts at 0x16. If someone shortens `_pcash` to four bytes and moves `_vcash` to 0x15, as the offset comment tells them to, but overlooks the property, the span still covers five bytes. Its last element is then the first byte of `Vcash`. With a single named length behind both the declaration and the property, the storage and the view shrink together. For the present sizes the result is identical: five bytes from 0x11 to 0x15.

The spare area has the same problem with higher stakes, because it sits at the end. Its comment explains that 0x33 plus 0x4D is 0x80 and that any field carved from it must shrink it by the same amount. Suppose a five-byte field is placed at 0x33 and the spare area moves to 0x38. Today the size must be corrected by hand in both the declaration and the property. If the property keeps 0x4D, the span runs to byte 133 of a 128-byte record, which is five bytes of memory that do not belong to it. If the length is instead the record length minus the start of the spare area, moving the start to 0x38 gives 0x48 on its own, and today's start of 0x33 still gives 0x4D.

I therefore want one name for the record length, one for the start of the spare area, one for the reference length, and one for each of the two widths the other buffers use. Nine buffers share only the widths four and five, so a constant per field would mostly repeat the same two numbers. The cost of sharing is that a buffer which takes a different width needs another constant, and its declaration and property must both point at it. That is still easier to get right than spotting a bare digit, since the names show which width each side claims. I name the widths by size only, because the fields that share one do not obviously share a meaning.

I also consider switching to a sequential layout with a packing of one, which would let the compiler work out every offset. I decide against it. The explicit hex positions are useful when reading the struct against raw record bytes, and the comment above `_punit` already states the rule linking them. Keeping them means that growing a buffer without moving the next offset can still make two fields overlap, so that rule stays the maintainer's responsibility. What goes away is the separate mismatch between storage and span.

One language detail shapes the constants. The `StructLayout` attribute sits outside the struct body, so its size argument has to use the qualified name, and the constant needs to be reachable from there. I make the record length internal for that reason and leave the others private. Constants take no space in an instance and need no `FieldOffset`, so they do not disturb the explicit layout. The comment on the spare area needs new wording, because its size is no longer adjusted by hand.

Callers should notice nothing. `TXAP_EPC0Model` passes most of these spans straight through and uses `Ref` and `Sp1` as targets for justified text, where the span length probably decides how much padding is written. That makes it important that `Ref` stays at 6 and `Sp1` at 77. No property changes its name, type or accessors, and no byte of the record moves.

A test should pin the layout by value and not through the new names, otherwise it would just follow any mistake. It should check that the struct is 128 bytes, that `Punit`, `Vunit` and `Unper` are four long, that the six other amount buffers from `Pcash` to `Osamt` are five long, and that `Ref` and `Sp1` are 6 and 77. Filling each span with a distinct value and then comparing the raw bytes would also catch an overlap, and the last byte of `Sp1` should land at index 127.

@@ -13,14 +13,26 @@
     /// Part 1 of the Earnings Contribution File holds information on current earnings year to date balances relating to the 
     /// earnings codes detailed within the employees payroll master record
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 0x80)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAP_EPC0.RecordLength)]
     internal unsafe struct TXAP_EPC0
     {
+        /// <summary>
+        /// Length of the whole record in bytes
+        /// </summary>
+        internal const int RecordLength = 0x80;
+
+        // Each buffer and the span over it take their length from the same constant.
+        private const int RefLength = 6;
+        private const int NarrowBufferLength = 4;
+        private const int WideBufferLength = 5;
+        private const int Sp1Offset = 0x33;
+        private const int Sp1Length = RecordLength - Sp1Offset;
+
         /// <summary>
         /// Employee Number
         /// </summary>
         [FieldOffset(0x00)]
-        private fixed byte _ref[6];
+        private fixed byte _ref[RefLength];
         [FieldOffset(0x06)]
         private Byte _type;
         [FieldOffset(0x07)]
@@ -30,31 +42,31 @@
         /// 0x16, so resizing one buffer moves every field after it.
         /// </summary>
         [FieldOffset(0x09)]
-        private fixed byte _punit[0x04];
+        private fixed byte _punit[NarrowBufferLength];
         [FieldOffset(0x0D)]
-        private fixed byte _vunit[0x04];
+        private fixed byte _vunit[NarrowBufferLength];
         [FieldOffset(0x11)]
-        private fixed byte _pcash[0x05];
+        private fixed byte _pcash[WideBufferLength];
         [FieldOffset(0x16)]
-        private fixed byte _vcash[5];
+        private fixed byte _vcash[WideBufferLength];
         [FieldOffset(0x1B)]
-        private fixed byte _unper[0x04];
+        private fixed byte _unper[NarrowBufferLength];
         [FieldOffset(0x1F)]
-        private fixed byte _cshpr[5];
+        private fixed byte _cshpr[WideBufferLength];
         [FieldOffset(0x24)]
-        private fixed byte _unytd[5];
+        private fixed byte _unytd[WideBufferLength];
 
         // Earnings Contribution Year to date
         [FieldOffset(0x29)]
-        private fixed byte _chytd[5];
+        private fixed byte _chytd[WideBufferLength];
         [FieldOffset(0x2E)]
-        private fixed byte _osamt[5];
+        private fixed byte _osamt[WideBufferLength];
         /// <summary>
-        /// 0x33 plus 0x4D is 0x80, so this block fills the record to its declared size; a field
-        /// carved from it must shrink it by the same amount.
+        /// Fills the record from Sp1Offset to its declared size, 0x33 plus 0x4D being 0x80; to
+        /// carve a field from it, move Sp1Offset past that field and the length follows.
         /// </summary>
-        [FieldOffset(0x33)]
-        private fixed byte _sp1[0x4D];
+        [FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
 
         #region " Fields "
 
@@ -62,22 +74,22 @@
         /// Spans alias this instance's storage, so writing through one changes the record itself,
         /// while a span taken from a copy changes only the copy.
         /// </summary>
-        public Span<Byte> Ref => MemoryMarshal.CreateSpan(ref this._ref[0], 6);
+        public Span<Byte> Ref => MemoryMarshal.CreateSpan(ref this._ref[0], RefLength);
         public Byte Type { get => this._type; set => this._type = value; }
         /// <summary>
         /// Elc occupies bytes 7–8, an odd offset, in native byte order.
         /// </summary>
         public UInt16 Elc { get => this._elc; set => this._elc = value; }
-        public Span<byte> Punit => MemoryMarshal.CreateSpan(ref this._punit[0], 4);
-        public Span<byte> Vunit => MemoryMarshal.CreateSpan(ref this._vunit[0], 4);
-        public Span<byte> Pcash => MemoryMarshal.CreateSpan(ref this._pcash[0], 5);
-        public Span<byte> Vcash => MemoryMarshal.CreateSpan(ref this._vcash[0], 5);
-        public Span<byte> Unper => MemoryMarshal.CreateSpan(ref this._unper[0], 4);
-        public Span<byte> Cshpr => MemoryMarshal.CreateSpan(ref this._cshpr[0], 5);
-        public Span<byte> Unytd => MemoryMarshal.CreateSpan(ref this._unytd[0], 5);
-        public Span<byte> Chytd => MemoryMarshal.CreateSpan(ref this._chytd[0], 5);
-        public Span<byte> Osamt => MemoryMarshal.CreateSpan(ref this._osamt[0], 5);
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref this._sp1[0], 0x4D);
+        public Span<byte> Punit => MemoryMarshal.CreateSpan(ref this._punit[0], NarrowBufferLength);
+        public Span<byte> Vunit => MemoryMarshal.CreateSpan(ref this._vunit[0], NarrowBufferLength);
+        public Span<byte> Pcash => MemoryMarshal.CreateSpan(ref this._pcash[0], WideBufferLength);
+        public Span<byte> Vcash => MemoryMarshal.CreateSpan(ref this._vcash[0], WideBufferLength);
+        public Span<byte> Unper => MemoryMarshal.CreateSpan(ref this._unper[0], NarrowBufferLength);
+        public Span<byte> Cshpr => MemoryMarshal.CreateSpan(ref this._cshpr[0], WideBufferLength);
+        public Span<byte> Unytd => MemoryMarshal.CreateSpan(ref this._unytd[0], WideBufferLength);
+        public Span<byte> Chytd => MemoryMarshal.CreateSpan(ref this._chytd[0], WideBufferLength);
+        public Span<byte> Osamt => MemoryMarshal.CreateSpan(ref this._osamt[0], WideBufferLength);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref this._sp1[0], Sp1Length);
         #endregion
 
     }
